Board thumbnails are made by first rendering the whole board at full resolution and then shrinking that picture to 120 pixels on the longer side. This wastes memory on large boards, fails for very long, thin ones because the short side rounds down to nothing, and needlessly requires the main image to be a bitmap. Thumbnails should be drawn from the board straight at their final size, with every side at least one pixel. Callers should also be able to choose the longest side themselves. Existing thumbnail requests keep their 120-pixel limit, and full-size renders stay unchanged.

Today a thumbnail is an afterthought of the full render. GetRender lays the board out, calls RenderContent for a bitmap at the main image's DPI, puts the board back, and only then looks at resizeForThumbnail. If the flag is set, it works out a small width and height and hands the finished bitmap to CreateResizedImage. The full-resolution picture is always produced, even when nobody wants it.

The cost is easy to work out. Take bounds of 4000 by 3000 on a 96 DPI image. CreateBitmap allocates 4000 by 3000 pixels in Pbgra32, which is four bytes each, so 48,000,000 bytes. The result the caller gets is 120 by 90 pixels, or 43,200 bytes. With a higher image DPI the intermediate grows in both directions while the thumbnail stays the same. The present order of work is the cause, not any single wrong number.

The second problem is in the arithmetic. The shorter side is computed as a double and then cast to int. For bounds of 2000 by 10 the width is 120 and the height is 10 / (2000 / 120), which is 0.6, and the cast turns that into 0. A RenderTargetBitmap cannot have a zero height, so the thumbnail throws although the full render of the same board is a valid 2000 by 10 bitmap.

The third is a dependency that thumbnails do not need. CreateBitmap casts the image's Source to BitmapSource to read its DPI. A thumbnail comes out at a fixed 96 DPI anyway, so that cast matters only because of the detour through the full render. A main image backed by some other ImageSource cannot get a thumbnail now, for no good reason.

What I want is one pass over the board with the output decided before the bitmap is allocated. The bounds are known only after the board has been laid out at scale 1, so the decision has to happen in the middle of the existing sequence. I therefore move that sequence into a private RenderBoard that takes a function from the bounds to a description of the output. GetRender and a new GetThumbnail become short entry points that supply that function.

The description is a small private class, RenderOutput, with the pixel size, the DPI and a scale for each axis. For a full render, GetNaturalOutput does the same division by 96 over DPI as today and gives a scale of 1. For a thumbnail, GetThumbnailOutput fits the longer side to the requested length, sets 96 DPI and gives the scale from bounds to pixels. CreateBitmap then only allocates what it is told, still in Pbgra32.

There is a tempting shortcut: the existing drawing already copes with any DPI, so a thumbnail could be a bitmap with a very low one. For bounds 800 wide and 120 pixels that would be 14.4 DPI. The bitmap would then report a width of 800 device-independent units instead of 120, and anything that shows it at its own size would suddenly show it large. Keeping 96 DPI and pushing a ScaleTransform leaves the reported size as callers get it today.

The transform goes around both the background and the content in RenderContent, and is popped before the drawing context closes. Inside it, everything is still drawn in board units. The VisualBrush keeps Stretch.None, and because the thumbnail bitmap is at 96 DPI, its Viewbox is exactly the bounds. For a full render the transform is the identity, so the same rectangles land on the same pixels.

With the new code the 4000 by 3000 board allocates only a 120 by 90 bitmap and is drawn with 0.03 on both axes. The 2000 by 10 board gives 120 by 1, with 0.06 across and 0.1 down. Those two scales differ because the height has been raised from 0.6 to a whole pixel; filling that pixel is better than leaving most of it transparent. Today's resize also stretches the picture to whole-pixel sides, so a tiny difference between the axes is nothing new.

I keep the two branches for the longer and the shorter side instead of running one formula over both. The longer side must come out at exactly the requested length. Dividing it by its own ratio could land just under that value in floating point, and the cast would then lose a pixel. The shorter side uses the same expression as before, so 800 by 400 still gives 120 by 60, 300 by 600 gives 60 by 120, and square bounds give 120 by 120.

The one-pixel minimum applies only to a side that really has some extent. A board with no width or height has nothing to draw, and quietly returning a blank strip would hide that. Such a side stays at 0 pixels, so the bitmap constructor still rejects it as it does for a zero size now. The check is written as side > 0, which also catches the not-a-number value that arises when both sides are zero.

Since the length becomes a parameter, callers can ask for something other than 120. A longest side of 256 on an 800 by 400 board gives 256 by 128 at a scale of 0.32. A length below 1 makes no sense, and GetThumbnail rejects it before the image is moved out of its Grid. A length greater than the board enlarges it, as the present code already does for boards smaller than 120. GetRender with the flag set keeps its behaviour by passing the default of 120.

CreateResizedImage stays public with its signature and its result, because other code may use it to shrink an arbitrary picture. Only its comment has to change, as it claims to create the draft thumbnail. The pixels of a thumbnail will not be identical to before: shapes are now rasterised once at the small size instead of being sampled from a large picture, so thin strokes probably look smoother. I expect the photo itself to look much the same. I do not touch what happens when rendering throws before the board is put back; that is a separate matter.

Tests need an STA thread and a real layout. They should pin the pixel sizes for 800 by 400, 300 by 600, a square and 2000 by 10, the 96 DPI of the result, and a chosen side such as 256. One case should draw a shape at a negative offset, so that the bounds do not start at zero, and check that it still appears in the thumbnail. A full render at 144 DPI with bounds 960 wide should still be 1440 pixels wide. After either call the image should be back in its Grid and the scale restored.

@@ -1,12 +1,13 @@
 /*
  * Renders the annotation surface, meaning the main image with the shapes over it, into a bitmap at
- * the image's own DPI or shrunk to a thumbnail, and can convert that render into a System.Drawing
- * image. GetRender moves the main image out of its Grid into the shape container, clears the
- * container's layout transform and sets the shared scale to 1. It then lays everything out again,
- * reads the descendant bounds and paints the container through a VisualBrush into a
- * RenderTargetBitmap. Afterwards it puts the image, the transform and the scale back, so the
- * on-screen view ends as it began.
+ * the image's own DPI or directly at thumbnail size, and can convert the full render into a
+ * System.Drawing image. RenderBoard moves the main image out of its Grid into the shape container,
+ * clears the container's layout transform and sets the shared scale to 1. It then lays everything
+ * out again, reads the descendant bounds, chooses the output for them and paints the container
+ * through a VisualBrush into a RenderTargetBitmap of that size. Afterwards it puts the image, the
+ * transform and the scale back, so the on-screen view ends as it began.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -20,6 +21,9 @@
 {
     public class BoardSaver
     {
+        // Longest side, in pixels, of the thumbnails GetRender makes.
+        private const int DefaultThumbnailSide = 120;
+
         /// <summary>
         /// GetRender is called without resizing, so its result is a RenderTargetBitmap and the
         /// as-cast to BitmapSource returns it.
@@ -29,7 +33,41 @@
             return BitmapFromSource(GetRender(context) as BitmapSource);
         }
 
+        /// <summary>
+        /// Renders the board at its natural size and the main image's DPI, or as a thumbnail with
+        /// the default longest side when resizeForThumbnail is set.
+        /// </summary>
         public ImageSource GetRender(AnnotatingContext context, bool resizeForThumbnail = false)
+        {
+            if (resizeForThumbnail)
+            {
+                return GetThumbnail(context, DefaultThumbnailSide);
+            }
+
+            return RenderBoard(context, size => GetNaturalOutput(size, context.MainImage));
+        }
+
+        /// <summary>
+        /// Renders the board straight at thumbnail size. The longer side becomes longestSide pixels
+        /// and the other side keeps the aspect ratio. The result is always at 96 DPI.
+        /// </summary>
+        public ImageSource GetThumbnail(AnnotatingContext context, int longestSide)
+        {
+            // Checked before the board is touched, so a bad size leaves the view alone.
+            if (longestSide < 1)
+            {
+                throw new ArgumentOutOfRangeException(nameof(longestSide));
+            }
+
+            return RenderBoard(context, size => GetThumbnailOutput(size, longestSide));
+        }
+
+        /// <summary>
+        /// Lays the board out at natural size, renders it and puts everything back. The bounds are
+        /// only known after that layout, so chooseOutput receives them and decides which bitmap
+        /// the board is drawn into.
+        /// </summary>
+        private RenderTargetBitmap RenderBoard(AnnotatingContext context, Func<Rect, RenderOutput> chooseOutput)
         {
             // Remove main image from its parent
             // We want to remove the container contents back to the main image only to avoid saving all the toolbox UI.
@@ -52,7 +90,7 @@
             Canvas.SetLeft(context.MainImage, containerPosition.X);
             Canvas.SetTop(context.MainImage, containerPosition.Y);
 
-            // Saved and set to 1 so the bitmap is made at natural size, then restored after
+            // Saved and set to 1 so the board is laid out at natural size, then restored after
             // rendering.
             var scale = context.Scale.Current;
             context.Scale.Current = 1;
@@ -67,7 +105,7 @@
             // X or Y, and that origin becomes the Viewbox origin.
             Rect size = GetSize(context);
 
-            var bitmap = RenderContent(context, size);
+            var bitmap = RenderContent(context, size, chooseOutput(size));
 
             // Write data back
             context.Container.Children.Remove(context.MainImage);
@@ -77,33 +115,10 @@
             context.Container.LayoutTransform = layout;
             context.Scale.Current = scale;
 
-            if (resizeForThumbnail)
-            {
-                // The longer side becomes 120 and the other side keeps the aspect ratio. Bounds of
-                // 800 by 400 give 120 by 60, and 300 by 600 give 60 by 120. Square bounds take the
-                // else branch and give 120 by 120.
-                double width = 0;
-                double height = 0;
-                if (size.Width > size.Height)
-                {
-                    width = 120;
-                    height = size.Height / (size.Width / 120);
-                }
-                else
-                {
-                    height = 120;
-                    width = size.Width / (size.Height / 120);
-                }
-
-                return this.CreateResizedImage(bitmap, (int)width, (int)height);
-            }
-            else
-            {
-                return bitmap;
-            }
-        }
-
-        //This creates the thumbnail for the current draft. it resizes the big image, 96px, to a smaller thumbnail square
+            return bitmap;
+        }
+
+        //This resizes an image that already exists to the given pixel size. Board thumbnails are drawn directly by GetThumbnail instead.
         public ImageSource CreateResizedImage(ImageSource source, int width, int height)
         {
             // The image is drawn into a DrawingVisual and rendered at a fixed 96 DPI, so the pixel
@@ -165,44 +180,100 @@
 
         /// <summary>
         /// The pixel size is the DIP size scaled by DPI over 96. Bounds 960 wide at 144 DPI give
-        /// 960 / (96 / 144) = 1440 pixels, and at 96 DPI pixels and DIPs match. Pbgra32 keeps
-        /// transparency.
-        /// </summary>
-        private RenderTargetBitmap CreateBitmap(Rect size, Image img)
+        /// 960 / (96 / 144) = 1440 pixels, and at 96 DPI pixels and DIPs match.
+        /// </summary>
+        private RenderOutput GetNaturalOutput(Rect size, Image img)
         {
             //Get the dpi from the image source.
             var imgSource = (BitmapSource)img.Source;
 
+            return new RenderOutput(
+                (int)(size.Width / (96d / imgSource.DpiX)),
+                (int)(size.Height / (96d / imgSource.DpiY)),
+                imgSource.DpiX, imgSource.DpiY,
+                1, 1
+            );
+        }
+
+        /// <summary>
+        /// With a longest side of 120, bounds of 800 by 400 give 120 by 60, and 300 by 600 give
+        /// 60 by 120. Square bounds take the else branch and give 120 by 120.
+        /// </summary>
+        private RenderOutput GetThumbnailOutput(Rect size, int longestSide)
+        {
+            double width;
+            double height;
+            if (size.Width > size.Height)
+            {
+                width = longestSide;
+                height = size.Height / (size.Width / longestSide);
+            }
+            else
+            {
+                height = longestSide;
+                width = size.Width / (size.Height / longestSide);
+            }
+
+            int pixelWidth = ToThumbnailPixels(width);
+            int pixelHeight = ToThumbnailPixels(height);
+
+            // At 96 DPI a pixel is a DIP, so the scale is simply pixels over bounds. It is taken
+            // from the whole pixels, so the content fills the bitmap to its edges.
+            return new RenderOutput(
+                pixelWidth, pixelHeight,
+                96, 96,
+                pixelWidth / size.Width, pixelHeight / size.Height
+            );
+        }
+
+        /// <summary>
+        /// Drops the fraction but keeps at least one pixel, so a long, thin board still has a
+        /// thumbnail. A side without any extent stays 0 and the bitmap refuses it.
+        /// </summary>
+        private int ToThumbnailPixels(double side)
+        {
+            return side > 0 ? Math.Max(1, (int)side) : 0;
+        }
+
+        /// <summary>
+        /// Creates the empty bitmap for the output. Pbgra32 keeps transparency.
+        /// </summary>
+        private RenderTargetBitmap CreateBitmap(RenderOutput output)
+        {
             var renderTargetBitmap = new RenderTargetBitmap(
-                                        (int)(size.Width / (96d / imgSource.DpiX)),
-                                        (int)(size.Height / (96d / imgSource.DpiY)),
-                                        imgSource.DpiX,
-                                        imgSource.DpiY,
+                                        output.PixelWidth,
+                                        output.PixelHeight,
+                                        output.DpiX,
+                                        output.DpiY,
                                         PixelFormats.Pbgra32
                                     );
 
             return renderTargetBitmap;
         }
 
-        private RenderTargetBitmap RenderContent(AnnotatingContext context, Rect size)
-        {
-            var renderTargetBitmap = CreateBitmap(size, context.MainImage);
+        private RenderTargetBitmap RenderContent(AnnotatingContext context, Rect size, RenderOutput output)
+        {
+            var renderTargetBitmap = CreateBitmap(output);
 
             //Setting up rendering parameters.
-            RenderContent(renderTargetBitmap, context, size);
+            RenderContent(renderTargetBitmap, context, size, output);
 
             return renderTargetBitmap;
         }
 
-        private void RenderContent(RenderTargetBitmap bitmap, AnnotatingContext context, Rect size)
+        private void RenderContent(RenderTargetBitmap bitmap, AnnotatingContext context, Rect size, RenderOutput output)
         {
             // The background is drawn first so the content brush lies over it, and the bitmap
             // renders the visual only after the using block closes the drawing context.
             var drawingVisual = new DrawingVisual();
             using (var drawingContext = drawingVisual.RenderOpen())
             {
+                // Both are drawn in the board's own units. The transform fits them to the output
+                // and is the identity for a full-size render.
+                drawingContext.PushTransform(new ScaleTransform(output.ScaleX, output.ScaleY));
                 RenderContentBackground(bitmap, drawingContext, size);
                 RenderContent(bitmap, drawingContext, context, size);
+                drawingContext.Pop();
             }
 
             bitmap.Render(drawingVisual);
@@ -210,6 +281,7 @@
 
         private void RenderContent(RenderTargetBitmap bitmap, DrawingContext drawingContext, AnnotatingContext context, Rect size)
         {
+            // Any scaling comes from the transform already pushed on the drawing context, so here
             // Stretch None with top-left alignment keeps the content unscaled and anchored to the
             // Viewbox corner. Absolute units make the Viewbox use the container's own coordinates,
             // starting at the bounds origin.
@@ -266,5 +338,29 @@
 
             return bitmap;
         }
+
+        /// <summary>
+        /// Describes the bitmap a board is drawn into: its pixel size, its DPI and the scale that
+        /// takes the board's bounds to the bitmap's size in DIPs.
+        /// </summary>
+        private sealed class RenderOutput
+        {
+            public RenderOutput(int pixelWidth, int pixelHeight, double dpiX, double dpiY, double scaleX, double scaleY)
+            {
+                PixelWidth = pixelWidth;
+                PixelHeight = pixelHeight;
+                DpiX = dpiX;
+                DpiY = dpiY;
+                ScaleX = scaleX;
+                ScaleY = scaleY;
+            }
+
+            public int PixelWidth { get; }
+            public int PixelHeight { get; }
+            public double DpiX { get; }
+            public double DpiY { get; }
+            public double ScaleX { get; }
+            public double ScaleY { get; }
+        }
     }
 }
